Typing something that is not a number into the quantity, unit price or discount of an order line is handled badly. The key filter lets through any punctuation, including percent signs, slashes and a second decimal separator. When the cell is then validated, the conversion fails, the user gets a raw system error and the cell is not held. Only characters that can belong to a number should be typed there. An entry that still isn't a number should keep the user in the cell, with a message naming the column, and leave the order untouched. Valid numbers must give the same results as today.

The three numeric cells of an order line are quantity, unit price and discount. They are protected at two moments, when a key is typed and when the cell is validated, and both checks are weak. ValidarDigitoCelda accepts a character in these columns if it is a digit, if char.IsPunctuation says yes, or if it is character code 8, which is backspace. ValidarEntradaCelda then turns the finished text into a number with Convert.ToDecimal and has no answer ready for text that does not convert.

The first weakness is the breadth of char.IsPunctuation. The existing summary gives the point, comma and minus sign as examples, but the method is also true for the percent sign, the slash, parentheses, quotes and the question mark. It looks at one character only, so it cannot notice that the text already has a decimal separator. A user can type 10% or 2.5.1 and see nothing wrong until leaving the cell.

The second weakness appears at that point. The summary of ValidarEntradaCelda says it outright: a FormatException from a decimal conversion lands in the catch without cancelling. The user gets the exception's own text, and because the validation was not cancelled, the grid goes on as if the text had been accepted. If the columns are bound to decimal properties, as they probably are, the grid then fails a second time when it tries to store the same text.

The discount case has a side effect as well. InputDescuento is set to true before Convert.ToDecimal runs inside the call to AsignarPorcentajeDescuento. With the text 10% the conversion throws, so the discount is never applied, yet the flag already says that a discount was entered. Converting the text before any of the three branches starts removes that half-finished state without reordering the discount branch itself.

So I convert once, near the top of the work. After the early return and before cadbus is declared, a decimal column has its text passed to decimal.TryParse. If that fails, I set e.Cancel to true, show a message that quotes the text and names the column by its HeaderText, and return. If it succeeds, the three branches use the resulting valorDecimal in place of their own conversions.

Valid input must not change meaning. Convert.ToDecimal on a string and decimal.TryParse with only the text and the out argument both use the current culture and the same default number style. A quantity of 12.50 in a culture with a point as decimal separator is 12.50 before and after. TryParse also returns false for a number too large for decimal, where Convert.ToDecimal throws an OverflowException, so that case is held in the cell in the same way.

A simpler idea is to set e.Cancel in the catch. I reject it because a catch around the whole handler also receives failures that have nothing to do with the typed text, and holding the user in a cell for those would be wrong. It would also keep the raw exception text and leave InputDescuento set. Another option is to reset orden to 0, as the comment beside AsignarCantidad describes for a refused quantity. That would require each of the three branches to guard its own assignment, whereas a single early return covers them all.

The return leaves the rest of the state alone, which matters here. The handler neither ends the edit nor clears the Editando flag when the text is refused, so the corrected text goes through validation again. The order is not touched either, because the refused text never reaches Cantidad, PrecioUnitario or AsignarPorcentajeDescuento.

For the key filter I replace the punctuation test with a question about the number format in use. EsCaracterDecimal accepts digits, backspace and the culture's group separator freely. It accepts the decimal separator and the negative sign only if the text does not already contain them. The text it checks is the editing control's text without the selected part, since typing replaces the selection. Without that, a user who has all of 2.50 selected could not begin a new value with the separator.

I keep the group separator on purpose. Today 1,234 typed in a culture that groups with commas converts to 1234, and someone may well enter prices that way. The cost is that a point typed in a culture that groups with points still reads as grouping. That is today's behaviour, and translating one separator into another would silently change what some entries mean. The negative sign is allowed once at any position, because the default number style also accepts it at the end: 5- converts to -5 now and must continue to do so.

Take 2.5 in the quantity cell, in a culture with a point as decimal separator, with nothing selected and the point pressed again. Under the present lines char.IsPunctuation is true, Handled is false and the text becomes 2.5. with a second point at the end. Under the new lines the text already contains the separator, so Handled is true and the cell still reads 2.5. The percent sign typed after 10 in the discount cell is likewise accepted now and dropped afterwards.

Now take 1-2 in the quantity cell, which the filter still allows because the sign occurs once. Today Convert.ToDecimal throws, the error box shows the system text and e.Cancel stays false. With the new check TryParse returns false, e.Cancel is true, the message quotes 1-2 together with the column heading, and Cantidad keeps its earlier value. The filter alone cannot settle this, and text pasted from the context menu never raises KeyPress at all, so the check at validation is the one that guarantees the result.

Both places need to know which columns are numeric, so I put the three column names in EsColumnaDecimal and let the filter and the validation ask it. The column at index 19 keeps its own rule of digits and backspace. The two summaries have to change with the code: one describes the uncancelled FormatException, the other the broad punctuation rule. NumberFormatInfo needs the System.Globalization import. I write the text box type with its full name, as the message boxes here already are, because the program may have a control class of its own with a similar name.

Tests should fix the culture explicitly, since separators depend on it. The program's tests already construct this form in Modo.Agregar, which gives a place to start, though both handlers are private and would have to be driven through the grid. The cases I want pinned are a second separator dropped, the same separator accepted when the old text is selected, 1-2 refused with the order value unchanged, a refused discount leaving InputDescuento as it was, and 1,234 and 5- still converting as they do now. A test that reaches the refusal also has to deal with the modal message box.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Ixmezo.Negocio.Sistema;
@@ -255,8 +256,9 @@
       /// <summary>
       /// Validates an edited line-grid cell before the grid commits it; searches and recalculations
       /// start here. It derives orden from the column: 1 for a code search, 2 for a name search, 3
-      /// for an accepted value, and 0 when the edit must be held in the cell. A FormatException
-      /// from a decimal conversion lands in the catch without cancelling.
+      /// for an accepted value, and 0 when the edit must be held in the cell. Quantity, price or
+      /// discount text that is not a decimal number is also held in the cell, with a message,
+      /// before any of it reaches the order.
       /// </summary>
       private void ValidarEntradaCelda(DataGridViewCellValidatingEventArgs e)
       {
@@ -323,6 +325,23 @@
                return;
             }
 
+            // Quantity, price and discount are converted once, before the line is touched. Text
+            // that is not a number cancels the validation and leaves Editando as it is, so the
+            // corrected text is validated again.
+            decimal valorDecimal = 0.00M;
+            if (EsColumnaDecimal(e.ColumnIndex)
+               && !decimal.TryParse(newInteger.ToString(), out valorDecimal))
+            {
+               e.Cancel = true;
+               System.Windows.Forms.MessageBox.Show(
+                        "El valor \"" + newInteger.ToString() + "\" no es correcto para "
+                        + grdDetalle.Columns[e.ColumnIndex].HeaderText + ".",
+                        Ixmezo.Entorno.Variables.TituloAplicacion,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+               return;
+            }
+
             string cadbus = null;
             // CurrentColumn is the current cell's index and is compared below with the fixed
             // indices 19 and 6. Reordering the grid columns changes which columns those checks
@@ -343,7 +362,7 @@
                && !string.IsNullOrEmpty(newInteger.ToString()))
             {
                orden = 3;
-               _Pedido.Detalle[grdDetalle.CurrentRow.Index].Cantidad = Convert.ToDecimal(newInteger.ToString());
+               _Pedido.Detalle[grdDetalle.CurrentRow.Index].Cantidad = valorDecimal;
                // A false result from AsignarCantidad resets orden to 0, so the cell is held for
                // correction further below.
                bool MaximoCantidad =
@@ -366,7 +385,7 @@
                orden = 3;
                // The unit price is stored on the line first, then AsignarPrecioUnitario is called
                // with that stored value.
-               _Pedido.Detalle[grdDetalle.CurrentRow.Index].PrecioUnitario = Convert.ToDecimal(newInteger.ToString());
+               _Pedido.Detalle[grdDetalle.CurrentRow.Index].PrecioUnitario = valorDecimal;
                AsignarPrecioUnitario(_Pedido.Detalle[grdDetalle.CurrentRow.Index].PrecioUnitario.Value);
             }
             if (grdDetalle.Columns[e.ColumnIndex].Name.ToLower().Equals("grcporcentajedescuento")
@@ -376,7 +395,7 @@
                // InputDescuento is set to true before the discount is applied, and it is not
                // cleared in this handler.
                InputDescuento = true;
-               _Pedido.AsignarPorcentajeDescuento(grdDetalle.CurrentRow.Index, Convert.ToDecimal(newInteger.ToString()));
+               _Pedido.AsignarPorcentajeDescuento(grdDetalle.CurrentRow.Index, valorDecimal);
                MostrarTotal();
             }
             if (CurrentColumn.Equals(6)
@@ -602,30 +621,65 @@
       }
 
       /// <summary>
+      /// Tells whether a line grid column holds a decimal typed by the user: quantity, unit price
+      /// or discount percentage.
+      /// </summary>
+      private bool EsColumnaDecimal(int columna)
+      {
+         string nombre = grdDetalle.Columns[columna].Name.ToLower();
+         return nombre.Equals("grccantidad")
+            || nombre.Equals("grcpreciounitario")
+            || nombre.Equals("grcporcentajedescuento");
+      }
+
+      /// <summary>
+      /// Tells whether a character may be typed into a decimal cell under the current culture.
+      /// Digits, backspace (character code 8) and the group separator are always accepted; the
+      /// decimal separator and the negative sign are accepted only once in the text.
+      /// </summary>
+      private bool EsCaracterDecimal(char caracter)
+      {
+         if (char.IsDigit(caracter) || ((int)caracter).Equals(8))
+         {
+            return true;
+         }
+
+         NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+         string tecla = caracter.ToString();
+         if (tecla.Equals(formato.NumberGroupSeparator))
+         {
+            return true;
+         }
+
+         if (tecla.Equals(formato.NumberDecimalSeparator) || tecla.Equals(formato.NegativeSign))
+         {
+            // The typed character replaces the selected text, so a separator or sign inside the
+            // selection does not count as already present.
+            string texto = "";
+            System.Windows.Forms.TextBox editor = grdDetalle.EditingControl as System.Windows.Forms.TextBox;
+            if (editor != null)
+            {
+               texto = editor.Text.Remove(editor.SelectionStart, editor.SelectionLength);
+            }
+            return !texto.Contains(tecla);
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Filters characters typed into the line grid's edit control; setting Handled to true drops
-      /// the character. Quantity, unit price and discount accept digits, punctuation such as the
-      /// point, comma or minus sign, and backspace (character code 8). The column at index 19
-      /// accepts only digits and backspace, and other columns are not filtered.
+      /// the character. Quantity, unit price and discount accept only what EsCaracterDecimal
+      /// allows. The column at index 19 accepts only digits and backspace, and other columns are
+      /// not filtered.
       /// </summary>
       private void ValidarDigitoCelda(object sender,KeyPressEventArgs e)
       {
          try
          {
-            if (grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToLower().Equals("grccantidad")
-               || grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToLower().Equals("grcpreciounitario")
-               || grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToLower().Equals("grcporcentajedescuento"))
-
-            {
-               if (char.IsDigit(e.KeyChar) || char.IsPunctuation(e.KeyChar)
-                  || ((int)e.KeyChar).Equals(8))
-               {
-                  e.Handled = false;
-               }
-               else
-               {
-                  e.Handled = true;
-               }
-
+            if (EsColumnaDecimal(grdDetalle.CurrentCell.ColumnIndex))
+            {
+               e.Handled = !EsCaracterDecimal(e.KeyChar);
             }
             if (grdDetalle.CurrentCell.ColumnIndex.Equals(19))
             {
